A migration that fails partway leaves the destination store with some of the source's rows and no sign of where the copy stopped. Clearing a store has the same weakness: if one table cannot be emptied, those before it have already lost their rows. An administrator then has a half-filled or half-emptied store to sort out by hand. Both operations should be all-or-nothing: a failed migration keeps none of the rows it copied, and a failed clear keeps every row. Tables that a migration creates may stay, successful runs should end as they do today, and failures should still reach the caller.

Migration today opens a source and a destination connection, loops over the schema's tables and, for each source row, builds an INSERT and executes it on the destination. Nothing in that loop starts a transaction, so each insert stands by itself and, under the usual autocommit behaviour of these providers, is permanent as soon as it succeeds. If the exception comes in the middle of the fifth table, the first four are already full, and nothing in the method takes them back.

ClearDatabaseTables has the same shape. It walks the schema's tables and sends one DELETE for each that exists, every one on its own. A DELETE refused halfway, for instance because of a lock or a constraint, leaves the earlier tables empty and the later ones full. For an operation that destroys data, that is the worst place to stop, because the rows already gone cannot be brought back by running it again.

A small example shows the migration case. Say the source has table A with two rows and table B with three, and the second insert into B fails. With the present lines the destination keeps three rows: both from A and the first from B. Running the migration again without clearing starts with A's first row, which either violates a key or is stored twice. With one transaction around the copy, the same failure leaves none of those five rows in the destination, and a second attempt starts from the same point as the first.

For clearing, take tables A, B and C, all with rows, where the DELETE on B fails. Today A ends up empty while B and C still have their rows. In the new form the DELETE on A is undone together with the failed one, so all three keep what they had. When nothing fails, both operations reach the same end state as now, since the commit follows the last statement directly.

The obvious alternative is to clean up after a failure: catch the exception in the migration and call ClearDatabaseTables on the destination. I reject that. It needs the store to cooperate just after it has refused something, it would also remove rows that were there before the copy started, and it does nothing for clearing itself. A transaction per table is another option and keeps each transaction smaller, but it still leaves A full and B empty in the example, which is the state I want to rule out. One transaction for the whole operation is the only unit that matches what the administrator asked for.

The order of work needs care. Both loops call DoesTableExist between the statements that change data, and that method receives a connection but no transaction. The SQL Server client, for one, refuses a command on a connection with a pending local transaction unless the command carries that transaction, and on some stores a failed statement can spoil the transaction it runs in. A probe for a missing table is expected to fail, so it has no business inside the transaction. I therefore gather the existing tables first, in a small helper that keeps the schema's order, and only then begin the transaction.

For the migration the probes run on the source connection while the transaction lives on the destination, so they would not collide even if they stayed in the loop. I still use the same helper there. It replaces the continue with a plain list and makes both public methods read alike. The visible shift is that all source tables are looked up before the first row is copied, which gives the same selection unless somebody drops or creates a source table during the run.

Every command that changes data has to be enlisted explicitly. The inserts come from DatabaseManager.CreateCommand, which takes no transaction in the way it is called here, so I set the Transaction property on the returned command before executing it. That property belongs to DbCommand, so no store-specific code is needed. The DELETE statements go through Execute, which gets a second form accepting a transaction. The existing form hands over null, which is what a fresh command has anyway, so table creation and probing run as they did.

Creating the destination's missing tables stays outside. CreateDatabaseTables opens its own connection, and MySQL and Oracle commit implicitly around CREATE TABLE in any case, so pulling it into the transaction would promise something the store does not deliver. After a failed migration the destination may therefore have new tables, but without any of the copied rows in them. A later attempt can use them as they are, and the method's summary should say so plainly.

For the rollback I rely on disposal. The transaction sits in a using block inside the using blocks of its connection, and Commit is the last statement in it, so an exception leaves the block with the transaction uncommitted and disposing it rolls it back. A catch with an explicit Rollback adds a second call that can itself throw, for example when the connection has just dropped, and would then hide the error that matters. This way the original exception passes to the caller with its type and message, as it does now.

The extra using block would push the copy loop, which is already deeply nested, one level further in, so I move the copying of one table into a private method. That also removes a waste: the present code rebuilds the column and parameter lists for every row, although the reader reports the same columns throughout one result. For columns A and B, the statement ends in ("A", "B") VALUES (@p0, @p1) whether it is assembled once or ten thousand times. Building it once before the first Read gives identical text, and a source table without rows simply never uses it.

The value array can be shared between rows for the same reason. GetValues overwrites every position, and each insert is executed and disposed before the next row is read, so no command is still waiting on old values. I keep creating one command per row through CreateCommand, though. Reusing a single command would mean touching its parameters directly, and how these are named and typed for each store is probably decided inside DatabaseManager.

A single transaction has a price. The destination holds locks and undo information until the commit, and a very large store makes that noticeable. On the other hand, committing once is probably cheaper than committing per row. The guarantee also depends on the tables being transactional: on MySQL that means InnoDB, and it still has to be checked that the creation commands do not ask for another engine. The server code clears stores and runs migrations through these public methods, whose signatures stay the same, so nothing has to change there.

Tests should pin down the failures as well as the happy path. One should put a row in the destination whose key collides with a row from a later source table, run the migration, expect an exception, and find the destination with just that one row. A second should make a DELETE fail, perhaps through a foreign key from an extra table, and check that all other tables still have their rows. A third should migrate from a source that lacks one schema table and see the rest copied, and a last one should confirm that a clear on a store with missing tables still succeeds.

@@ -5,7 +5,9 @@
  * DbException. CreateDatabaseTables and ClearDatabaseTables run a statement for each table.
  * QueryDoTablesExist and TestDataStoreConnection catch failures and report them through their
  * results. Migration first creates the destination's missing tables, then reads each source table
- * row by row into parameterized inserts on a second open connection.
+ * row by row into parameterized inserts on a second open connection. All inserts of a migration
+ * share one transaction, and so do all deletes of ClearDatabaseTables, so that a failure leaves
+ * no partial result behind.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +54,23 @@
         }
 
         /// <summary>
-        /// Deletes every row of every table of the schema that the store has.
+        /// Deletes every row of every table of the schema that the store has. When one table cannot
+        /// be emptied, all of them keep their rows.
         /// </summary>
         public static void ClearDatabaseTables(DataStoreType StoreType, string ConnectionString)
         {
             using (DbConnection theConnection = DatabaseManager.CreateConnection(StoreType, ConnectionString))
             {
                 theConnection.Open();
-                foreach (string table in DatabaseManager.GetTableCreationCommands_SQL().Keys)
-                {
-                    // Tables the store lacks are skipped instead of making the DELETE fail.
-                    if (DoesTableExist(StoreType, theConnection, table))
-                        Execute(theConnection, DatabaseManager.ConvertSyntax(StoreType, "DELETE FROM \"" + table + "\""));
+                // Tables the store lacks are left out instead of making the DELETE fail.
+                List<string> tables = FindExistingTables(StoreType, theConnection);
+
+                // Leaving the block without Commit rolls every DELETE back.
+                using (DbTransaction theTransaction = theConnection.BeginTransaction())
+                {
+                    foreach (string table in tables)
+                        Execute(theConnection, theTransaction, DatabaseManager.ConvertSyntax(StoreType, "DELETE FROM \"" + table + "\""));
+                    theTransaction.Commit();
                 }
             }
         }
@@ -124,12 +131,15 @@
         /// <summary>
         /// Copies every row of every table of the schema from the source store into the destination
         /// store, creating the destination's missing tables first. The destination is expected to be
-        /// empty (the caller clears it).
+        /// empty (the caller clears it). When the copy fails, none of the copied rows stay in the
+        /// destination, but the tables created for it do.
         /// </summary>
         public void MigrateFromSourceDatastore11ToDestinationDatastore11(DataStoreType SourceStoreType, string SourceConnectionString, DataStoreType DestinationStoreType, string DestinationConnectionString)
         {
             // Runs on its own connection and finishes before the copy connections open, so every
-            // schema table exists in the destination before the first insert.
+            // schema table exists in the destination before the first insert. It is not part of the
+            // copy's transaction, because stores such as MySQL and Oracle commit implicitly on
+            // CREATE TABLE.
             CreateDatabaseTables(DestinationStoreType, DestinationConnectionString);
 
             using (DbConnection theSource = DatabaseManager.CreateConnection(SourceStoreType, SourceConnectionString))
@@ -138,48 +148,73 @@
                 theSource.Open();
                 theDestination.Open();
 
-                foreach (string table in DatabaseManager.GetTableCreationCommands_SQL().Keys)
-                {
-                    // Source tables that are missing are skipped, so a source that lacks part of
-                    // the schema still has the rest copied.
-                    if (!DoesTableExist(SourceStoreType, theSource, table))
-                        continue;
-
-                    using (DbCommand theSelect = DatabaseManager.CreateCommand(theSource, SourceStoreType, "SELECT * FROM \"" + table + "\""))
+                // Source tables that are missing are left out, so a source that lacks part of the
+                // schema still has the rest copied.
+                List<string> tables = FindExistingTables(SourceStoreType, theSource);
+
+                // Leaving the block without Commit rolls the inserts of every table back.
+                using (DbTransaction theTransaction = theDestination.BeginTransaction())
+                {
+                    foreach (string table in tables)
+                        CopyTable(SourceStoreType, theSource, DestinationStoreType, theDestination, theTransaction, table);
+                    theTransaction.Commit();
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists the tables of the schema that the store has, in the schema's order. Call it before
+        /// a transaction begins on the connection, because the probes do not take part in one.
+        /// </summary>
+        private static List<string> FindExistingTables(DataStoreType StoreType, DbConnection theConnection)
+        {
+            List<string> tables = new List<string>();
+            foreach (string table in DatabaseManager.GetTableCreationCommands_SQL().Keys)
+            {
+                if (DoesTableExist(StoreType, theConnection, table))
+                    tables.Add(table);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Copies every row of one table into the destination's table of the same name, as part of
+        /// a transaction that the caller commits. The caller owns both open connections.
+        /// </summary>
+        private static void CopyTable(DataStoreType SourceStoreType, DbConnection theSource, DataStoreType DestinationStoreType, DbConnection theDestination, DbTransaction theTransaction, string Table)
+        {
+            // The reader stays open on the source connection while the inserts run, which is why
+            // the inserts go through a separate destination connection.
+            using (DbCommand theSelect = DatabaseManager.CreateCommand(theSource, SourceStoreType, "SELECT * FROM \"" + Table + "\""))
+            using (DbDataReader theReader = theSelect.ExecuteReader())
+            {
+                // One INSERT text serves all rows, with column names quoted as the reader reports
+                // them and parameters named by position. A table with columns A, B and C gives
+                // ("A", "B", "C") VALUES (@p0, @p1, @p2), and values is passed in that same order.
+                object[] values = new object[theReader.FieldCount];
+                StringBuilder columns = new StringBuilder();
+                StringBuilder parameters = new StringBuilder();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    columns.Append(i == 0 ? "" : ", ").Append('"').Append(theReader.GetName(i)).Append('"');
+                    parameters.Append(i == 0 ? "" : ", ").Append("@p").Append(i);
+                }
+                string insert = string.Format("INSERT INTO \"{0}\" ({1}) VALUES ({2})", Table, columns, parameters);
+
+                while (theReader.Read())
+                {
+                    theReader.GetValues(values);
+                    using (DbCommand theInsert = DatabaseManager.CreateCommand(theDestination, DestinationStoreType, insert, values))
                     {
-                        // The reader stays open on the source connection while the inserts run,
-                        // which is why the inserts go through a separate destination connection.
-                        using (DbDataReader theReader = theSelect.ExecuteReader())
-                        {
-                            while (theReader.Read())
-                            {
-                                StringBuilder columns = new StringBuilder();
-                                StringBuilder parameters = new StringBuilder();
-                                object[] values = new object[theReader.FieldCount];
-                                theReader.GetValues(values);
-                                // Each row builds its own INSERT, with column names quoted as the
-                                // reader reports them and parameters named by position. A row with
-                                // columns A, B and C gives ("A", "B", "C") VALUES (@p0, @p1, @p2),
-                                // and values is passed in that same order.
-                                for (int i = 0; i < values.Length; i++)
-                                {
-                                    columns.Append(i == 0 ? "" : ", ").Append('"').Append(theReader.GetName(i)).Append('"');
-                                    parameters.Append(i == 0 ? "" : ", ").Append("@p").Append(i);
-                                }
-
-                                using (DbCommand theInsert = DatabaseManager.CreateCommand(theDestination, DestinationStoreType, string.Format("INSERT INTO \"{0}\" ({1}) VALUES ({2})", table, columns, parameters), values))
-                                {
-                                    theInsert.ExecuteNonQuery();
-                                }
-                            }
-                        }
+                        theInsert.Transaction = theTransaction;
+                        theInsert.ExecuteNonQuery();
                     }
                 }
             }
         }
-        #endregion
-
-        #region Private Methods
+
         private static bool DoesTableExist(DataStoreType StoreType, DbConnection theConnection, string Table)
         {
             try
@@ -201,8 +236,17 @@
         /// </summary>
         private static void Execute(DbConnection theConnection, string SQL)
         {
+            Execute(theConnection, null, SQL);
+        }
+
+        /// <summary>
+        /// Does the same as part of a transaction of that connection, or outside any when it is null.
+        /// </summary>
+        private static void Execute(DbConnection theConnection, DbTransaction theTransaction, string SQL)
+        {
             using (DbCommand theCommand = theConnection.CreateCommand())
             {
+                theCommand.Transaction = theTransaction;
                 theCommand.CommandText = SQL;
                 theCommand.ExecuteNonQuery();
             }
